The end-of-round panel leaves its timers and coin count-up running when it is hidden, and they carry over into the next show. If the panel is hidden during the entry animation (the checkpoint button works then) and shown again quickly, the old hand-off ends the new click guard early. A gift still waiting to finish can change the lottery button of the next round. A coin count-up can keep writing older totals over the fresh text, or run alongside a second count-up. Hiding the panel should drop everything it scheduled, and a new count-up should replace the old one rather than race it.

The panel uses three timers, all set with Invoke by method name. OnShow schedules StartIdleAnimation after m_EntryAnimationDuration. OnGiftBegin schedules OnGiftFinished after m_GiftAnimationDuration. StartBtn_OnClick schedules Hide after 0.5 s. UpdateCoinText(true) starts DoUpdateCoinText as a coroutine and keeps no handle to it. OnHide clears labels, the countdown, the effect and the idle loops, but it cancels none of these. That is the cause: whatever one show schedules can still run during the next show.

Take the entry guard. Checkpoint_OnClick has no guard and hides the panel at once. With the default 1.5 s, suppose the panel shows at 0, is hidden at 0.4 s and is shown again at 1.0 s. The first StartIdleAnimation still fires at 1.5 s. That is half a second into the second entry animation, so mIsPlayingEntryAnimation goes false and the entry Animators are disabled mid-animation. The second call, at 2.5 s, starts the idle loops a second time. After the fix, OnHide cancels the pending hand-off, so only the call from the current show runs.

The gift timer has the same problem. OnGiftFinished checks mVisible, but that only helps if the panel is still hidden when the call lands. Suppose a gift starts at 0, the panel hides at 1 s and shows again at 2 s. At 3.5 s the panel is visible, so OnGiftFinished swaps in m_AdsFinishedSprite and plays m_GiftEffect. It also triggers "Normal" and enables a gift label whose text OnHide already cleared, and it does all this over whatever button SetLotteryButton set up for the new round. After the fix, OnHide cancels it. I keep the mVisible check as a fallback and reword its comment, because the comment describes a case the cancel now covers. OnGiftBegin also cancels any earlier pending finish before scheduling its own. A second gift start then restarts the wait instead of queuing two finishes, each of which would replay the effect and call UpdateCoinText(true).

The delayed Hide from StartBtn_OnClick is the third pending call. Once the panel is hidden by any route, that call has nothing left to do. If the panel comes back within the half second, though, it would hide the panel again. Cancelling "Hide" inside OnHide is safe. OnHide runs as part of hiding, so any later Invoke("Hide") scheduled after it still stands.

For the count-up I keep the Coroutine returned by StartCoroutine in a field. A small StopCoinCount helper stops that coroutine if it is set and then clears the field, because StopCoroutine should not be given null. UpdateCoinText calls the helper just before it starts a new count-up, and OnHide calls it too. For example, a count-up from 40 to 135 steps by 9. If a second rise to 155 arrives while the text reads 67, mCoin is already 135 and the new step is 2. Today both loops write m_CoinText: 137 from one, 76 from the other, and so on, so the text flickers. With the fix only the new loop runs, and the text goes 137, 139, up to 155. For hiding: if the panel's own GameObject stays active, which is probably the case since hiding seems to work on Panel and m_Canvas, a hidden panel's count-up today keeps writing 76, 85 and so on over the 135 that InitUI sets on the next show. After the fix that loop is gone.

I considered also stopping the count-up on UpdateCoinText(false) and decided against it. The game manager calls UpdateCoinText(false) on this panel, and in the video-reward path it probably does so right after OnVideoAdsFinished(true, coins). Stopping there would cut off the reward count-up that players see today. So I stop only when a new count-up begins or the panel hides. OnShow also cancels a pending StartIdleAnimation before scheduling its own. This covers Show being called twice without a hide between them.

Edge cases. Cancelling and stopping when nothing is pending does nothing. When the count-up stops mid-way, the text is left at an intermediate value. InitUI's UpdateCoinText(false) on the next show sets it to mCoin, because no count-up is running then. If the panel hides during the entry animation, mIsPlayingEntryAnimation stays true while it is hidden, which is harmless since OnShow sets it again anyway. Nothing callers pass changes.

A test should pin down these cases. Hide and re-show inside the entry window, then check that the guard holds for the full duration after the second show. Start a gift, hide, re-show, and check that the sprite and label are not touched after m_GiftAnimationDuration. Trigger two count-ups back to back and check that m_CoinText only rises and ends at GameData.Inst.Coins.

@@ -100,6 +100,20 @@
     /// </summary>
     int mCoin;
 
+    /// <summary>
+    /// The DoUpdateCoinText count-up last started; a new count-up or OnHide stops it, so two loops
+    /// never write m_CoinText at once and none runs on after the panel hides.
+    /// </summary>
+    Coroutine mCoinCountRoutine;
+
+    void StopCoinCount()
+    {
+        if (this.mCoinCountRoutine != null) {
+            StopCoroutine(this.mCoinCountRoutine);
+            this.mCoinCountRoutine = null;
+        }
+    }
+
     public void StartBtn_OnClick()
     {
         if (this.mIsPlayingEntryAnimation) {
@@ -258,7 +272,9 @@
         // below overwrites it; for example, mCoin 40 and Coins 100 count up from 40, while with no
         // rise the coroutine ends at once and the text is set directly.
         if (this.gameObject.activeInHierarchy && pShowAnimation) {
-            StartCoroutine(this.DoUpdateCoinText());
+            // An earlier count-up still running would keep writing its lower totals over this one.
+            this.StopCoinCount();
+            this.mCoinCountRoutine = StartCoroutine(this.DoUpdateCoinText());
         }
 
         this.mCoin = GameData.Inst.Coins;
@@ -370,12 +386,16 @@
         this.m_LotteryButtonAnimator.SetTrigger("Gift");
         this.m_GiftCoinLabel.enabled = false;
         this.m_GiftCoinLabel.text = "+" + pCoinIncrement;
+        // A gift started again before the last one finished restarts the wait instead of queuing a
+        // second finish.
+        this.CancelInvoke("OnGiftFinished");
         this.Invoke("OnGiftFinished", this.m_GiftAnimationDuration);
     }
 
     public void OnGiftFinished()
     {
-        // A hide during the gift delay leaves the label hidden and skips the count-up.
+        // OnHide cancels this pending call; the check stays so a hidden panel never reveals the
+        // label or counts up.
         if (!this.mVisible) {
             return;
         }
@@ -408,11 +428,20 @@
             tAnimator.SetTrigger("closed");
         }
 
+        // A hand-off still pending from an earlier show would end this show's entry guard early.
+        this.CancelInvoke("StartIdleAnimation");
         this.Invoke("StartIdleAnimation", this.m_EntryAnimationDuration);
     }
 
     protected override void OnHide()
     {
+        // Timers and the count-up from this show must not fire into the next one: the idle
+        // hand-off, the gift finish and the delayed Hide from StartBtn_OnClick go with the panel.
+        this.CancelInvoke("StartIdleAnimation");
+        this.CancelInvoke("OnGiftFinished");
+        this.CancelInvoke("Hide");
+        this.StopCoinCount();
+
         // Clearing the exit flag lets StartBtn_OnClick work again on the next show.
         this.mIsPlayingExitAnimation = false;
         this.StopIdleAnimation();
